Color curves that overshoot, such as an elastic or back easing on a bright channel, can leave the 0 to 255 range, and the sampler then casts the value straight to a byte. A channel that should stay at full brightness can flash nearly dark. Let users choose, per sampler, to have out-of-range channel values held at the nearest limit. Samplers that do not ask for this must behave as they do today.

GetSampleValue reads the target's current color, then for every channel that has a curve it evaluates the curve and casts the result directly to byte. The comment there already admits that nothing clamps to 0..255. A curve only has to pass through sensible keys to go wrong: between keys, a smooth or deliberately springy curve can rise above its highest key or dip below its lowest. C# leaves an unchecked floating-point cast to byte unspecified when the value does not fit, and in practice it usually wraps, which is the worst outcome for a color because a slight overshoot becomes a jump to the opposite end.

Take a red curve that evaluates to 260 at some instant. The present cast typically gives 4, so a channel meant to be at its brightest drops almost to black for that frame. A curve that dips to -3 typically gives 253. With the new setting on, those become 255 and 0. A value inside the range is unaffected by the setting: 127.9 still becomes 127, because I keep the truncating cast and do not slip in rounding, which would be a separate change in results.

I make this opt-in through a ClampChannels property that is false by default. Clamping always would arguably be the better default, but it changes what existing animations produce, and someone may have tuned a curve around the wrapping. I also prefer a property to another constructor parameter. Existing code, including the tests, builds the sampler from just a getter and a setter, and that signature stays exactly as it is. A property can also be switched after construction, and it is read on each evaluation, so it takes effect from the next sample.

The four channels need identical treatment, so I move the evaluate-and-cast step into a private EvaluateChannel helper instead of repeating two comparisons four times. The null checks stay in GetSampleValue, so a channel without a curve still carries the target's current value through. The limits apply to alpha as well as to red, green and blue, since an overshooting fade has the same problem. The comparisons include the limits themselves, so exactly 0 and exactly 255 give the same bytes either way. A NaN from a curve passes both comparisons and reaches the cast as it does now; I leave that alone, because there is no nearest limit to choose for it. The comment about clamping has to be reworded, since it would no longer be true in every case.

A test should pin down constant curves of 260 and -3 with the setting on, expecting 255 and 0 on each of the four channels, plus 127.9 giving 127 with the setting both on and off. It should also check that a channel without a curve keeps its value when clamping is on, and that the property starts out false. I would not assert the wrapped bytes for the default mode, because the language does not promise them.

@@ -20,6 +20,12 @@
         private Curve _gCurve;
         private Curve _bCurve;
         private Curve _aCurve;
+
+        /// <summary>
+        /// Gets or sets whether curve values outside 0..255 are held at the nearest limit.
+        /// False by default, in which case they are cast to byte as they are.
+        /// </summary>
+        public bool ClampChannels { get; set; }
 
         /// <summary>
         /// Constructor.
@@ -86,27 +92,46 @@
         protected override Color GetSampleValue(float elapsedTime)
         {
             // Starts from the target's current value, so channels with no curve are written back
-            // unchanged. The byte casts drop the fraction, so 127.9 becomes 127, and nothing here
-            // clamps to 0..255.
+            // unchanged.
             var sampleValue = GetOriginalValue();
 
             // Evaluate R value.
             if (_rCurve != null)
-                sampleValue.R = (byte)_rCurve.Evaluate(elapsedTime);
+                sampleValue.R = EvaluateChannel(_rCurve, elapsedTime);
 
             // Evaluate G value.
             if (_gCurve != null)
-                sampleValue.G = (byte)_gCurve.Evaluate(elapsedTime);
+                sampleValue.G = EvaluateChannel(_gCurve, elapsedTime);
 
             // Evaluate B value.
             if (_bCurve != null)
-                sampleValue.B = (byte)_bCurve.Evaluate(elapsedTime);
+                sampleValue.B = EvaluateChannel(_bCurve, elapsedTime);
 
             // Evaluate A value.
             if (_aCurve != null)
-                sampleValue.A = (byte)_aCurve.Evaluate(elapsedTime);
+                sampleValue.A = EvaluateChannel(_aCurve, elapsedTime);
 
             return sampleValue;
         }
+
+        /// <summary>
+        /// Evaluates a channel curve for a given elapsed time.
+        /// </summary>
+        /// <param name="curve">Animation curve of the channel.</param>
+        /// <param name="elapsedTime">Elapsed time in seconds.</param>
+        /// <returns>Channel value.</returns>
+        private byte EvaluateChannel(Curve curve, float elapsedTime)
+        {
+            var value = curve.Evaluate(elapsedTime);
+
+            // Hold out-of-range values at the nearest limit when asked to.
+            if (ClampChannels && value <= 0)
+                return byte.MinValue;
+            if (ClampChannels && value >= 255)
+                return byte.MaxValue;
+
+            // The cast drops the fraction, so 127.9 becomes 127.
+            return (byte)value;
+        }
     }
 }
